No ribbon button in this tool shows anything on hover. Labels are squeezed onto two lines under the icon, and the command each button runs is never visible. In the 机电参数 dropdown, two entries both read 手动参数 but run different commands; only their position and icon tell them apart. Every button built by the shared button factories should show a hover tooltip. This includes the sheet-metal panel's buttons. The tooltip should give the label on one line and the command name it runs. It should also carry an optional short description, which the two 手动参数 entries should get so users can tell them apart.

CreateButton and CreateSmallButton build almost every clickable ribbon item in this tool. They set Text, the images, Size, Orientation, a fresh AddCommandHandler, and a CommandParameter made of the command name plus one trailing space. Neither one touches ToolTip. Hovering a button in AutoCAD therefore shows nothing. The user sees only the icon and a label like "手动\n参数" wrapped under it, with no hint of the command name behind it.

The cost shows most clearly in the 机电参数 split button. btn22 is created with "手动\n参数" and "SCCreateManuallyLegendParams". btn23 is created with the same "手动\n参数" but "SCCreateWaterManuallyCombined". The comment above the dropdown Add calls says it outright: only position and image separate them. A tooltip is the standard ribbon place for that missing information, so the gap belongs to this file's job of building the panels.

I want the tooltip to come from the factories themselves, not be set button by button. Both factories already get the title and the bare command, which is everything a default tooltip needs. If a tooltip comes free with every call, a button can never be forgotten. That also covers the sheet-metal panel, which builds its eight buttons through CreatePanelClass.CreateButton with a title, a command, Orientation.Vertical and images. Those buttons gain tooltips without their call sites changing, and callers will notice that.

The tooltip content goes into one small shared builder that returns an Autodesk.Windows.RibbonToolTip. It sets Title to the label flattened onto one line, Command to the bare command name, and Content to an optional description. The alternative would be to repeat three property assignments in both factories. But CreateButton and CreateSmallButton already differ only in size and image fallback. A third copy of the same tooltip logic would drift just like the hand-typed split-face commands the file header warns about.

The title has to be cleaned up. Labels carry "\n" for line breaks under a Large icon. A few also carry layout spaces: "立面\n 图", "三视\n 图", and the trailing spaces in "生成Pdf " or "编号对齐 ". I remove both the newlines and the spaces. So "立面\n 图" becomes "立面图", "Cad\n清单" becomes "Cad清单", and "生成Pdf " becomes "生成Pdf". None of the labels use a space as a real word separator, so stripping every space loses nothing. A null title today simply leaves Text null. The builder keeps that working by passing null through instead of calling Replace on it.

Command in the tooltip gets the command argument as passed, without the trailing space that CommandParameter carries. The space exists only for the handler's benefit; in the tooltip it would be invisible noise. The bare name is also what a user would type at the command line.

The description becomes a new optional parameter, description = null, at the end of both factory signatures. Putting it last keeps every existing call valid, including the sheet-metal calls that pass five positional arguments. They now get a tooltip with a title and a command but null Content, which RibbonToolTip renders as just the heading and command line. CommandParameter, Size, Orientation and the image handling are untouched, so what each button sends when clicked stays exactly as it is.

Only btn22 and btn23 get descriptions, because they are the ones whose labels collide. For btn22 I use "手动创建机电参数表", which matches the 手动参数表 comment above it. For btn23 I use "手动创建给排水组合参数表", based on its command name. Both comments about the pair have to change. The one above btn23 should say the tooltip now separates them. The one above the Add calls should no longer claim that only position and image tell them apart.

Here is one example before and after. Today, CreateButton("手动\n参数", "SCCreateManuallyLegendParams", Orientation.Horizontal, null, img) yields a button whose ToolTip is null, so hovering shows nothing. With the change, the same button, given the new description argument, carries a tooltip titled "手动参数" with Command "SCCreateManuallyLegendParams" and Content "手动创建机电参数表". Its CommandParameter is still "SCCreateManuallyLegendParams ".

A second example: CreateSmallButton("编号对齐 ", "SCSerialNumberAlign", Orientation.Horizontal, img, img) today also has no tooltip. Afterwards it has Title "编号对齐", Command "SCSerialNumberAlign" and null Content.

The split-button faces are built inline with object initializers, not through the factories, so this change does not reach them. The header comment already describes them as built inline. I will extend it to say the factories attach tooltips and the faces do not, so the header stays accurate. Giving the faces tooltips would mean touching every inline initializer. That is a separate step, and it fits better with removing their hand-typed command copies.

A test should pin down several things. The factories must keep CommandParameter as command plus one space. ToolTip must be a RibbonToolTip whose Title has no "\n" or spaces. Its Command must equal the command argument exactly, and its Content must be null when no description is passed. The test should also check that the two 手动参数 entries end up with different Command and Content, and that a null title yields a null tooltip title without throwing.

@@ -3,8 +3,10 @@
  * RibbonPanel, gives it a titled RibbonPanelSource, and fills that source with large buttons,
  * split buttons and stacked row panels in on-screen order. Every clickable item is wired the same
  * way: a new AddCommandHandler, plus a CommandParameter that holds a command name followed by one
- * space. CreateButton and CreateSmallButton are the shared factories for Large and Standard items.
- * Split-button faces are built inline and carry their own hand-typed copy of a dropdown entry's
+ * space. CreateButton and CreateSmallButton are the shared factories for Large and Standard items;
+ * both also attach a hover tooltip with the label on one line, the bare command name and an
+ * optional description. Split-button faces are built inline, get no such tooltip, and carry their
+ * own hand-typed copy of a dropdown entry's
  * command. No state is kept between calls, so each call returns an independent panel that is not
  * attached to anything until a caller places it.
  */
@@ -330,15 +332,18 @@
             // "SCCreateLegendParamsMainly " all match.
             Autodesk.Windows.RibbonButton btn21 = CreateButton("机电\n参数", "SCCreateLegendParamsMainly", Orientation.Horizontal, null, AutoCADToolPalette.ImageHelper.ImageSourceForBitmap(AutoCADToolPalette.Resources.LegendParams));
             // 手动参数表
-            Autodesk.Windows.RibbonButton btn22 = CreateButton("手动\n参数", "SCCreateManuallyLegendParams", Orientation.Horizontal, null, AutoCADToolPalette.ImageHelper.ImageSourceForBitmap(AutoCADToolPalette.Resources.LegendParams));
+            Autodesk.Windows.RibbonButton btn22 = CreateButton("手动\n参数", "SCCreateManuallyLegendParams", Orientation.Horizontal, null, AutoCADToolPalette.ImageHelper.ImageSourceForBitmap(AutoCADToolPalette.Resources.LegendParams),
+                "手动创建机电参数表");
             // This entry shares its label with the manual-parameter button above but sends a
-            // different command.
-            Autodesk.Windows.RibbonButton btn23 = CreateButton("手动\n参数", "SCCreateWaterManuallyCombined", Orientation.Horizontal, null, AutoCADToolPalette.ImageHelper.ImageSourceForBitmap(AutoCADToolPalette.Resources.manuallyElectron));
+            // different command. The description passed to both gives each a distinct tooltip.
+            Autodesk.Windows.RibbonButton btn23 = CreateButton("手动\n参数", "SCCreateWaterManuallyCombined", Orientation.Horizontal, null, AutoCADToolPalette.ImageHelper.ImageSourceForBitmap(AutoCADToolPalette.Resources.manuallyElectron),
+                "手动创建给排水组合参数表");
             // The delete entry is created last and ends up at the bottom of the dropdown, because
             // the entries are added in creation order.
             Autodesk.Windows.RibbonButton btn24 = CreateButton("参数\n删除", "SCDeleteLegendParams", Orientation.Horizontal, null, AutoCADToolPalette.ImageHelper.ImageSourceForBitmap(AutoCADToolPalette.Resources.ParamsDelete));
             // The dropdown lists btn21, btn22, btn23, btn24 in that order. btn22 and btn23 show
-            // the same text, so only their position and image tell them apart in the list.
+            // the same text; in the list their position and image tell them apart, and on hover
+            // their tooltips show different commands and descriptions.
             btn2.Items.Add(btn21);
             btn2.Items.Add(btn22);
             btn2.Items.Add(btn23);
@@ -602,7 +607,7 @@
         /// 创建按键
         /// </summary>
         public static Autodesk.Windows.RibbonButton CreateButton(string title, string command, Orientation orientation = Orientation.Horizontal,
-             System.Windows.Media.ImageSource normalSizeImg = null, System.Windows.Media.ImageSource largeSizeImg = null)
+             System.Windows.Media.ImageSource normalSizeImg = null, System.Windows.Media.ImageSource largeSizeImg = null, string description = null)
         {
             // This factory builds Large ribbon buttons. Every call in this class passes an
             // explicit orientation and null for normalSizeImg, so these buttons have only a large
@@ -625,6 +630,9 @@
             // The command name gets one trailing space before it reaches the handler. Every button
             // built here carries it.
             btn.CommandParameter = command + " ";
+            // The hover tooltip repeats the label on one line and names the bare command, plus
+            // the description when one is given. Every button built here gets one.
+            btn.ToolTip = CreateToolTip(title, command, description);
             // The button is returned unattached. The caller decides whether it goes into a panel
             // source or a split button's Items.
             return btn;
@@ -633,7 +641,7 @@
         /// 创建按键
         /// </summary>
         public static Autodesk.Windows.RibbonButton CreateSmallButton(string title, string command, Orientation orientation = Orientation.Horizontal,
-             System.Windows.Media.ImageSource normalSizeImg = null, System.Windows.Media.ImageSource largeSizeImg = null)
+             System.Windows.Media.ImageSource normalSizeImg = null, System.Windows.Media.ImageSource largeSizeImg = null, string description = null)
         {
             // This factory matches CreateButton except for two things: it uses Standard size, and
             // it falls back for a missing large image.
@@ -654,7 +662,25 @@
             // As in CreateButton, one space is appended. For example, "SCDeleteName" becomes
             // "SCDeleteName ", the same string the delete-name split button's face sets by hand.
             btn.CommandParameter = command + " ";
+            // Same tooltip as CreateButton: one-line label, bare command, optional description.
+            btn.ToolTip = CreateToolTip(title, command, description);
             return btn;
+        }
+        /// <summary>
+        /// 创建提示
+        /// </summary>
+        public static Autodesk.Windows.RibbonToolTip CreateToolTip(string title, string command, string description = null)
+        {
+            // Labels carry "\n" and padding spaces for layout under the icon. The tooltip shows
+            // them on one line, so "立面\n 图" becomes "立面图" and "生成Pdf " becomes "生成Pdf".
+            Autodesk.Windows.RibbonToolTip toolTip = new Autodesk.Windows.RibbonToolTip();
+            toolTip.Title = title == null ? null : title.Replace("\n", "").Replace(" ", "");
+            // Command is the bare command name, without the trailing space that CommandParameter
+            // carries, so users see what they could type at the command line.
+            toolTip.Command = command;
+            // Content stays null unless a description is given; then only title and command show.
+            toolTip.Content = description;
+            return toolTip;
         }
     }
 }
